Saving a property with no video source selected stores text that loads back as a request for a source with an empty name and identifier. Stored "no source" should load like empty text, keeping the fallback and succeeding unless a value is required, so an unset source survives saving.

GetTextValue turns a null descriptor into two empty string records, so the stored text is never empty. ParseTextValue has no notion of that form. It reads both records and hands them straight to the provider's Create, as if someone had chosen a source with no name and no identifier. What comes back depends on the provider: probably null, an exception, or a descriptor that points at nothing. None of those says "no source is set". MediaVideoSourceProperty passes this serializer's Instance to its base under "torverex.MediaVideoSource", so an unset source there probably takes this route.

The obvious alternative is to write empty text for a null descriptor. I don't want that: it changes what gets stored, and it does nothing for values already saved as two empty records. Recognising the pair while reading leaves the stored form alone and covers existing data too. The check belongs right after the identifier is read, before the provider is resolved, because nothing needs to be created for a missing source.

Take a null descriptor. Its text yields name "" and identifier "", and today that leads to Create("", ""). With the check, the result is true when requiresValue is false and false when it is true, and value keeps the fallback. A source named "Camera 1" with an empty identifier still goes to the provider as it does now, since only one part is blank. That is why both parts must be empty: a name or an identifier alone may be enough for a provider to work with.

A non-null descriptor whose name and identifier are both empty or null stores the same text, so it also loads as no value. The two cannot be told apart, and such a descriptor identifies nothing anyway. The returns documentation speaks only of object values, so it has to cover this case. Tests should pin the null round trip for both settings of requiresValue with a non-null fallback, and check that a half-filled pair still reaches the provider.

@@ -50,7 +50,7 @@
       using (MemoryStream memoryStream = new MemoryStream())
       {
         // Null name or identifier is stored as empty text, so a null descriptor still produces
-        // non-empty Base64.
+        // non-empty Base64. ParseTextValue reads that pair of empty records back as no value.
         binaryFormatter.Serialize(memoryStream, (value == null ? null : value.Name) ?? String.Empty);
         binaryFormatter.Serialize(memoryStream, (value == null ? null : value.Identifier) ?? String.Empty);
         // Base64 keeps the binary stream safe to store as plain text.
@@ -65,7 +65,14 @@
     /// <param name="requiresValue">if set to <c>true</c> [requires value].</param>
     /// <param name="fallbackValue">The fallback value to use if the text value does not represent an object.</param>
     /// <param name="value">The value represented by the given text value.</param>
-    /// <returns><c>true</c> if the specified text value represents an object value; <c>false</c>, otherwise.</returns>
+    /// <returns>
+    /// <c>true</c> if the specified text value represents an object value, or represents no value and
+    /// none is required; <c>false</c>, otherwise.
+    /// </returns>
+    /// <remarks>
+    /// Empty text and the text stored for a null descriptor both represent no value. In that case
+    /// <paramref name="value"/> is set to <paramref name="fallbackValue"/>.
+    /// </remarks>
     public bool ParseTextValue(string textValue, bool requiresValue, IVideoSourceDescriptor fallbackValue, out IVideoSourceDescriptor value)
     {
       // The fallback survives any failed or empty parse.
@@ -88,6 +95,13 @@
           // Reads must follow the write order: name first, then identifier.
           string name = (string)binaryFormatter.Deserialize(memoryStream);
           string identifier = (string)binaryFormatter.Deserialize(memoryStream);
+          if (String.IsNullOrEmpty(name) && String.IsNullOrEmpty(identifier))
+          {
+            // This is how a null descriptor is stored, so there is no source to create. The same
+            // rule applies as for empty text: valid only when no value is required.
+            return !requiresValue;
+          }
+
           IVideoSourceDescriptorProvider videoSourceDescriptorProvider = IoC.MainLifetimeScope.Resolve<IVideoSourceDescriptorProvider>();
           value = videoSourceDescriptorProvider.Create(name, identifier);
         }
